The example always plays for exactly 120 seconds of game time and prints the asteroid and planet state once every second. To watch a short run, or to follow a long one without a line every second, someone has to edit the loop by hand, and the closing message says "Two minutes" either way. The program should accept an optional run length and report interval on the command line. Running it with no arguments must behave exactly as it does today. Bad arguments should print a usage text and set a failing exit code.

Today the loop's bound is the literal in `while (Time.time < 120)`. The report is gated by `System.MathF.Round(Time.time * 60) % 60 == 0`, which turns the drifting float sum of 1/60f steps into a frame count and prints on every 60th frame. After the loop, the text "Two minutes are over: both planets stand" is hard-coded to match that 120. All three are fixed. The only way to get a ten-second smoke run or a sparser log is to edit the file, and the two literals have to be kept in step with the message.

Top-level statements already receive `args`, so the natural place for the settings is the command line. I am adding two options, `--seconds N` and `--every N`, both whole numbers. They are parsed before anything else runs, so a bad argument never builds the title scene. I keep them as plain integers rather than floats. The report condition counts frames, and a whole number of seconds maps cleanly onto a whole number of frames: `every` seconds is 60 × `every` frames. A fractional interval would need its own rounding rule for little gain.

The run length has a real lower limit that comes from the script itself. The join button is set only when `!inGame && Time.time > 1`, so the main game cannot load before the first second has passed. A limit of 1 would loop over the title screen and then announce that both planets stand, although no game was ever played. So `--seconds` must be at least 2, and `--every` at least 1. Zero or negative values are rejected, along with anything `int.TryParse` refuses, a missing value after an option, and an unknown option. In each of those cases the program prints a one-line reason followed by the usage text, sets `System.Environment.ExitCode` to 1, and returns. `--help` and `-h` print the usage text and return with the exit code left at 0. The code returns rather than throwing, because `return;` is already how this top-level program ends early when a planet is destroyed.

I considered parsing with a helper that returns a nullable value per option. That would still need a loop over `args` to catch unknown options, though. One loop that steps by two and switches on the option name is shorter and keeps all the checks together. Inside it, `int.TryParse(args[i + 1], out int value)` sits in an `if` whose body returns. The compiler therefore treats `value` as assigned after that `if`: the condition can only be false if the `TryParse` disjunct was evaluated and succeeded. The message and usage printing go into two local functions, `Usage` and `Fail`. They sit next to the existing `Planet` local function, ahead of the `Scenes` class, because top-level statements have to come before type declarations.

The defaults must reproduce today's behaviour exactly: `seconds = 120` and `every = 1`. With those values the loop condition becomes `Time.time < seconds`, which matches the old `Time.time < 120`. The report condition becomes `% (60f * every) == 0`, which matches the old `% 60 == 0`, since the left side is already a float from `MathF.Round`. I write `60f * every` in float on purpose. Integer `60 * every` can wrap for a huge `every`. It even reaches 0 at 2^30, because 60 × 2^30 is 15 × 2^32, and a float modulo by 0 gives NaN. Done in float, the product just grows, and a huge interval means no reports instead of wrapped arithmetic.

The closing line must not change for the default run. It stays "Two minutes are over: both planets stand" when `seconds == 120`, and reads "{seconds} seconds are over: both planets stand" otherwise. Because the minimum is 2, the plural is always right. When either option differs from its default, one extra line near the start says "Playing for {seconds} s, printing every {every} s", so a log shows what it was run with. With no arguments, that line does not appear and the output is unchanged.

The comment over the report condition says it "prints once every 60 frames", and that is no longer true for other intervals. I am rewording it to say it prints once every 60 × `every` frames. The top comment of the file describes the loop as playing at 60 frames a second. It should also say that the run length and report interval come from the command line, with the defaults.

Example one is a run with no arguments. Before and after, the title message appears, the game loads a little after one second, reports come at rounded frame counts 120, 180, and so on, and the run ends either on a destroyed planet or with "Two minutes are over: both planets stand". Nothing new is printed.

Example two is `--seconds 30 --every 5`. Today these arguments are ignored, and the run lasts 120 seconds with a report every second. With the new lines, "Playing for 30 s, printing every 5 s" is printed first. Reports print only when the rounded frame count is a multiple of 300, so around 5, 10, 15, 20, 25 and 30 seconds of game time, with the existing `inGame` gate still in front. The loop stops once `Time.time` reaches 30. If no planet has fallen by then, the last line is "30 seconds are over: both planets stand". `--seconds 1` instead prints "--seconds takes a whole number of at least 2", then the usage text, and exits with code 1 without building any scene. `--speed 3` prints "Unknown option --speed" and fails the same way.

Nothing in `Scenes` changes. `Scenes.BuildTitle`, `Scenes.Laser`, `Scenes.Asteroid` and `Scenes.Planet(bool)` keep their signatures and what they build, so the tests that construct planets, lasers and asteroids through them are unaffected. The option parsing lives only in the top-level program, which those tests do not run.

A test of this program as a process should pin down several things. The no-argument output must still end with the "Two minutes" line and print no settings line. `--seconds 2` must be accepted and `--seconds 1`, `--every 0`, a trailing `--every` and an unknown flag must each be rejected with exit code 1. `--help` must exit with code 0 and build nothing. With `--every 5`, report lines must appear only at multiples of five seconds.

@@ -1,7 +1,44 @@
 // The host's part that Unity plays: Scenes lays out the scenes, and the loop plays at 60 frames a second with scripted hands.
+// The command line may set how long the loop plays (--seconds, default 120) and how often it reports (--every, default 1).
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static System.Console;
+
+// Both options take whole seconds. The run must last at least 2, since the button is pressed only
+// after the first second and a shorter run never reaches the game.
+int seconds = 120, every = 1;
+for (int i = 0; i < args.Length; i += 2)
+{
+    string option = args[i];
+    if (option == "--help" || option == "-h")
+    {
+        Usage();
+        return;
+    }
+    if (option != "--seconds" && option != "--every")
+    {
+        Fail($"Unknown option {option}");
+        return;
+    }
+    int least = option == "--seconds" ? 2 : 1;
+    if (i + 1 == args.Length || !int.TryParse(args[i + 1], out int value) || value < least)
+    {
+        Fail($"{option} takes a whole number of at least {least}");
+        return;
+    }
+    if (option == "--seconds")
+    {
+        seconds = value;
+    }
+    else
+    {
+        every = value;
+    }
+}
+if (seconds != 120 || every != 1)
+{
+    WriteLine($"Playing for {seconds} s, printing every {every} s");
+}
 
 bool inGame = false;
 // Runs on every LoadScene, after Engine.Reset has emptied the scene; only "MainGame" gets objects.
@@ -18,7 +55,7 @@
 Scenes.BuildTitle();
 WriteLine("Title screen: button 0 on joystick 1 or 2 to play");
 
-while (Time.time < 120)
+while (Time.time < seconds)
 {
     // Pressed after the first second. A held key counts as down only on its first frame, and
     // loading lets go of it.
@@ -33,8 +70,9 @@
     }
     Engine.Step(1 / 60f);
     // Time.time sums 1/60f steps and drifts off whole seconds. Rounding 60 × Time.time to a frame
-    // count still prints once every 60 frames.
-    if (inGame && System.MathF.Round(Time.time * 60) % 60 == 0)
+    // count still prints once every 60 × every frames. The product is a float so a huge interval
+    // cannot wrap around.
+    if (inGame && System.MathF.Round(Time.time * 60) % (60f * every) == 0)
     {
         WriteLine($"{Time.time,4:0} s  asteroids: {Object.FindObjectsOfType<AsteroidScript>().Length,2}  {Planet("P1 Planet")}  {Planet("P2 Planet")}");
     }
@@ -44,7 +82,7 @@
         return;
     }
 }
-WriteLine("Two minutes are over: both planets stand");
+WriteLine(seconds == 120 ? "Two minutes are over: both planets stand" : $"{seconds} seconds are over: both planets stand");
 
 string Planet(string name)
 {
@@ -52,6 +90,20 @@
     // length of UnHealthMat.
     PlanetScript planet = GameObject.Find(name).GetComponent<PlanetScript>();
     return $"{name}: health {(planet.isPlayerOne ? planet.PlanetHealthP1 : planet.PlanetHealthP2)}, {planet.GetComponent<Renderer>().material.name,-11}";
+}
+
+void Usage()
+{
+    WriteLine("Usage: example [--seconds N] [--every N]");
+    WriteLine("  --seconds N  end the run after N seconds, at least 2 (default 120)");
+    WriteLine("  --every N    print the asteroids and planets every N seconds (default 1)");
+}
+
+void Fail(string message)
+{
+    WriteLine(message);
+    Usage();
+    System.Environment.ExitCode = 1;
 }
 
 public static class Scenes
